In the hall scene, the QuitBtn on the hall root can be pressed but never opens anything. The quit confirmation panel is built and hides itself on start, and nothing in the scene ever shows it again, so its Back and Quit buttons can never be reached. Pressing QuitBtn should open the quit panel, the same way ButtonShop opens the shop panel.

At the moment the hall root gets a plain `Btn("QuitBtn", t)` and the return value is thrown away. Further down, `QuitPanel(t)` builds a "QuitGamePanel" object with a BG holding "Back", "Quit" and a "Text" label, and then adds the `QuitGamePanel` component. The comment there says the component's Awake hides the panel. In the real scene the button was probably wired in the inspector to show the panel. This builder copies other inspector calls by hand, but not this one. So after the scene is built, clicking QuitBtn does nothing, and the panel and its two buttons stay out of reach for good. Whether `QuitGamePanel` or `UIHall` finds QuitBtn on its own still has to be checked. Nothing in this builder suggests they do.

The file already has a pattern for this exact case. ButtonShop is kept in a local `buttonShop`, `ShopPanel` returns its GameObject, and the button gets a listener `() => shop.SetActive(true)` tagged with an "inspector call" comment. I will do the same here. I keep the QuitBtn reference as `buttonQuit` and change `QuitPanel` to return its GameObject instead of void. Then I attach `() => quit.SetActive(true)` right after the panel is built. I prefer this to looking the button up by name inside `QuitPanel`, for two reasons. It keeps each helper building only its own subtree. It also matches how the shop is wired, so a reader sees one convention for scene-level inspector calls.

Order matters, and it works out. `QuitGamePanel` is still added last in `QuitPanel`, so its Awake runs with the panel fully built and hides it as before. The listener is attached only after that. Activating the object later does not run Awake again, so the panel stays visible once opened. Clicking QuitBtn while the panel is already open is a harmless no-op. Closing the panel through "Back" is left to `QuitGamePanel`, which probably binds its own Back and Quit buttons. I don't add a second close listener that might double up with it. `QuitPanel` is private, and its only caller is `Build`, so changing its return type affects nothing else. `HallScene.Build` keeps its signature, so the scene registration that passes it as a method group still compiles. I also update the comment on the panel to say that QuitBtn now reopens it.

As a concrete case: today, after the Hall scene loads, QuitGamePanel is inactive, and a click on GamesBoxHall/QuitBtn leaves it inactive. Afterwards, the same click makes QuitGamePanel active, and GamesBoxHall/QuitGamePanel/BG/Back and GamesBoxHall/QuitGamePanel/BG/Quit become clickable. A test should check four things. The panel is inactive right after `Build`. It is active after one QuitBtn click. A second click leaves it active. The other root buttons, such as ButtonShop, still open only their own panels.

@@ -60,7 +60,8 @@
             Btn("ButtonClaim", t);
             // Kept so that ShopUI can be opened from it below.
             var buttonShop = Btn("ButtonShop", t);
-            Btn("QuitBtn", t);
+            // Kept so that QuitGamePanel can be opened from it below.
+            var buttonQuit = Btn("QuitBtn", t);
 
             // Native ad holder (UIHall.TestUI) with its in-map ad background.
             hall.TestUI = Obj("TestUI", t);
@@ -86,7 +87,8 @@
             hall.settingUI = SettingPanel(t);
             // The tip dialog comes from a shared helper, and TipUIMag is added to its object.
             TipDialog(t).gameObject.AddComponent<TipUIMag>();
-            QuitPanel(t);
+            var quit = QuitPanel(t);
+            buttonQuit.onClick.AddListener(() => quit.SetActive(true)); // inspector call: QuitGamePanel.SetActive(true)
             VideoHintPanel(t);
             LoadingAdPanel(t);
         }
@@ -219,9 +221,9 @@
             return go.transform;
         }
 
-        static void QuitPanel(Transform parent)
-        {
-            var go = Obj("QuitGamePanel", parent); // its Awake hides it
+        static GameObject QuitPanel(Transform parent)
+        {
+            var go = Obj("QuitGamePanel", parent); // its Awake hides it; QuitBtn's listener shows it again
             // The panel root itself also carries an Image and a Button.
             go.AddComponent<Image>();
             go.AddComponent<Button>();
@@ -230,6 +232,7 @@
             Btn("Quit", bg);
             Label("Text", bg);
             go.AddComponent<QuitGamePanel>();
+            return go;
         }
 
         static void VideoHintPanel(Transform parent)
